Setting the LEDs for one side is harder to follow than it should be. The request is turned into a pair of optional patterns, which are then unpacked again, with a case for both sides at once that nothing ever reaches. The requested programmer pattern is also kept in fields only to be read back moments later. Simplify this so the left and right paths read directly, and list the patterns that show green together. What is sent to the lights must stay the same. Each call should report to the timestamp bookkeeping the pattern it was itself asked for, even when calls overlap.

The job here is small: given a side and a ProgrammerLedPattern, translate the pattern, send both sides' patterns to the device in one call, tell the base class which side was requested, and remember the new pattern for next time. The present code does all of that correctly for calls made one after another, but it takes a detour through two nullable locals and a second method to get there.

SetLedStateForSideAsync knows the side from the start. It declares newLeftState and newRightState as null, fills exactly one of them, and passes both to SetLedStateForLeftOrRightAsync. That method then tests HasValue on each to rediscover which side was meant. The knowledge is encoded as a null and decoded again a few lines later, and a reader has to keep both halves in mind to see that they match.

The encoding also creates a state that cannot occur. The first branch of SetLedStateForLeftOrRightAsync handles both patterns being set, yet the method is private and its one call comes from a place whose own comment says exactly one of the two is set. So that branch is dead. Worse, it holds the only inline comment on why the timestamp is updated after a failed send, so that useful explanation sits on code that never runs.

The two fields _cacheLeftProgrammerLedPattern and _cacheRightProgrammerLedPattern are a second oddity. They are written in SetLedStateForSideAsync and read only in the UpdateTimestampOnSetLeds calls of the same request. They carry a parameter from one method to the next rather than remembering anything between requests. The fields that really are a cache are _leftPattern and _rightPattern, because a request for one side has to send the other side's last pattern along with it.

My approach is to fold the second method into the override and give each side its own branch. The left branch translates the pattern, sends it with _rightPattern, calls UpdateTimestampOnSetLeds with the requested pattern and null, and then stores the new _leftPattern. The right branch mirrors it. The nullable locals, the dead branch and the two programmer pattern fields have no reason to exist after that, and the comment about the timestamp moves to where it applies.

I considered keeping the helper and only dropping its first branch. That would leave the null encoding in place and still need the programmer pattern passed across somehow, either through the fields or through another parameter. I also considered squeezing both sides into a single send with conditional expressions for every argument. That is shorter, but each line would ask about the side again, and two plain branches are easier to check against each other.

Take a call for Side.Left with ProgrammerLedPattern.Connected while _rightPattern holds Red. Today newLeftState becomes Green and newRightState stays null, so the middle branch sends Green and Red, reports Connected and null, and finally stores Green in _leftPattern while assigning _rightPattern to itself. With the direct branch, newLeftPattern is Green, the send is Green and Red, the report is Connected and null, and _leftPattern becomes Green. The outcome is identical and the self-assignment disappears.

The order inside a branch matters, so I keep it. The cached pattern is stored only after the send and after the timestamp update, as it is now. Storing it earlier would look harmless, but an overlapping request for the other side would then pick up a pattern whose send is still under way, and a failure in UpdateTimestampOnSetLeds would leave a different cache behind. Neither belongs in a simplification. For the same reason the translation stays first in the branch: if it throws, nothing has been sent and no field has been touched.

There is one difference, and I want it to be deliberate. The programmer pattern fields are read after the await. If a left request for FlashingGreen is still waiting when a second left request for Error arrives, the second overwrites the field, and the first then reports Error to UpdateTimestampOnSetLeds. Passing the parameter directly makes the first call report FlashingGreen, which is what it sent. Requests that do not overlap see no difference. Whether the base class ever issues overlapping requests still has to be checked, but reporting one's own pattern is right either way.

A side that is neither left nor right needs a thought too. Today both locals stay null, no branch matches, and the call completes without translating, sending or reporting anything. That is why I translate inside each branch and not once at the top: a shared translation before the side check could throw for an odd pattern on a side that is currently ignored. With the if and else if kept, such a call still does nothing.

The translation switch has a small duplicate of its own. FlashingGreen, Connected and Communicating share one return Green, while SearchingForAids has a separate case further down that also returns Green. Putting it in the same group shows at one glance which states light up green. For example, a right request for SearchingForAids with _leftPattern at Off sends Off and Green both before and after, and it still reports SearchingForAids, since the report uses the untranslated value.

The parameter comments on SetLedsAndSwallowExceptionsAsync need a touch as well. They call both arguments the new pattern, but in every call that actually happens one of them is the cached pattern of the other side. Once the two branches call that method directly, a reader will go straight from the call to those comments, so they should say that either argument may be new or cached. Its signature stays as it is.

Nothing outside has to move. The override keeps its signature, and the method and fields that go away are private. The connection class creates this object with an LED control and a logger, and the constructor is not involved. I keep passing a plain pattern in one position and a literal null in the other to UpdateTimestampOnSetLeds, exactly the shapes it is given today, so no question of overloads or conversions comes up.

A test should use a fake ILedControl and pin the pairs it receives. Setting left to Connected and then right to Error should yield Green and Red on the second send, which proves the left pattern is remembered. A second case should let the fake throw on a left request and then set the right side, checking that the new left pattern is still sent along, since the cache is stored even after a swallowed failure. A third should hold the first left send open, issue another left request, and confirm that each reports its own pattern, provided the base class exposes enough to observe that.

@@ -33,15 +33,6 @@
         /// </summary>
         private LedPattern _rightPattern;
 
-        /// <summary>
-        /// The cached <see cref="ProgrammerLedPattern"/> for the Left.
-        /// </summary>
-        private ProgrammerLedPattern _cacheLeftProgrammerLedPattern;
-        /// <summary>
-        /// The cached <see cref="ProgrammerLedPattern"/> for the Right.
-        /// </summary>
-        private ProgrammerLedPattern _cacheRightProgrammerLedPattern;
-
         private readonly ICategorizedLogger _logger;
 
         /// <summary>
@@ -61,63 +52,28 @@
             ProgrammerLedPattern programmerLedPattern,
             bool wasAutomaticUpdate)
         {
-            LedPattern? newLeftState = null;
-            LedPattern? newRightState = null;
-
+            // The requested side's new pattern is always sent together with the other side's cached
+            // pattern. The timestamp is updated even when the send failed, because
+            // SetLedsAndSwallowExceptionsAsync never throws. Only the side that was actually
+            // requested is passed on; the other is null.
             if (side == Side.Left)
             {
-                newLeftState = GetNoahlinkWirelessLedPatternFromProgrammerLedPattern(programmerLedPattern);
-                _cacheLeftProgrammerLedPattern = programmerLedPattern;
+                LedPattern newLeftPattern = GetNoahlinkWirelessLedPatternFromProgrammerLedPattern(programmerLedPattern);
+
+                await SetLedsAndSwallowExceptionsAsync(newLeftPattern, _rightPattern).ConfigureAwait(false);
+
+                UpdateTimestampOnSetLeds(programmerLedPattern, null, wasAutomaticUpdate);
+                _leftPattern = newLeftPattern;
             }
             else if (side == Side.Right)
             {
-                newRightState = GetNoahlinkWirelessLedPatternFromProgrammerLedPattern(programmerLedPattern);
-                _cacheRightProgrammerLedPattern = programmerLedPattern;
+                LedPattern newRightPattern = GetNoahlinkWirelessLedPatternFromProgrammerLedPattern(programmerLedPattern);
+
+                await SetLedsAndSwallowExceptionsAsync(_leftPattern, newRightPattern).ConfigureAwait(false);
+
+                UpdateTimestampOnSetLeds(null, programmerLedPattern, wasAutomaticUpdate);
+                _rightPattern = newRightPattern;
             }
-
-            // Exactly one of the two states is set here, so the callee pairs it with the other
-            // side's cached pattern.
-            await SetLedStateForLeftOrRightAsync(newLeftState, newRightState, wasAutomaticUpdate).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Sets the LED states for the <see cref="Side.Left"/> and <see cref="Side.Right"/> sides.
-        /// </summary>
-        /// <param name="leftPattern">The optional new <see cref="LedPattern"/> for the <see cref="Side.Left"/> side.</param>
-        /// <param name="rightPattern">The optional new <see cref="LedPattern"/> for the <see cref="Side.Right"/> side.</param>
-        /// <param name="wasAutomaticUpdate">
-        /// The optional flag to indicate this call was automatic and not due to a request from the Host Application.
-        /// </param>
-        private async Task SetLedStateForLeftOrRightAsync(
-            LedPattern? leftPattern,
-            LedPattern? rightPattern,
-            bool wasAutomaticUpdate = false)
-        {
-            if (leftPattern.HasValue &&
-                rightPattern.HasValue)
-            {
-                await SetLedsAndSwallowExceptionsAsync(leftPattern.Value, rightPattern.Value).ConfigureAwait(false);
-
-                // The timestamp is updated even when the send failed, because
-                // SetLedsAndSwallowExceptionsAsync never throws. Only the sides that were actually
-                // requested are passed; the other is null.
-                UpdateTimestampOnSetLeds(_cacheLeftProgrammerLedPattern, _cacheRightProgrammerLedPattern, wasAutomaticUpdate);
-            }
-            else if (leftPattern.HasValue)
-            {
-                await SetLedsAndSwallowExceptionsAsync(leftPattern.Value, _rightPattern).ConfigureAwait(false);
-
-                UpdateTimestampOnSetLeds(_cacheLeftProgrammerLedPattern, null, wasAutomaticUpdate);
-            }
-            else if (rightPattern.HasValue)
-            {
-                await SetLedsAndSwallowExceptionsAsync(_leftPattern, rightPattern.Value).ConfigureAwait(false);
-
-                UpdateTimestampOnSetLeds(null, _cacheRightProgrammerLedPattern, wasAutomaticUpdate);
-            }
-
-            _leftPattern = leftPattern ?? _leftPattern;
-            _rightPattern = rightPattern ?? _rightPattern;
         }
 
         /// <summary>
@@ -125,8 +81,8 @@
         /// <see cref="NoahlinkWirelessUserInterfaceBase.UpdateTimestampOnSetLeds"/>.
         /// This guarantees we will always update the timestamp even if something changes with the LedInterface.
         /// </summary>
-        /// <param name="leftPattern">The new <see cref="LedPattern"/> for the <see cref="Side.Left"/> side.</param>
-        /// <param name="rightPattern">The new <see cref="LedPattern"/> for the <see cref="Side.Right"/> side.</param>
+        /// <param name="leftPattern">The new or cached <see cref="LedPattern"/> for the <see cref="Side.Left"/> side.</param>
+        /// <param name="rightPattern">The new or cached <see cref="LedPattern"/> for the <see cref="Side.Right"/> side.</param>
         private async Task SetLedsAndSwallowExceptionsAsync(LedPattern leftPattern, LedPattern rightPattern)
         {
             try
@@ -155,6 +111,7 @@
                 case ProgrammerLedPattern.Off:
                     return Off;
                 case ProgrammerLedPattern.FlashingGreen:
+                case ProgrammerLedPattern.SearchingForAids:
                 case ProgrammerLedPattern.Connected:
                 case ProgrammerLedPattern.Communicating:
                     return Green;
@@ -167,8 +124,6 @@
                     return GreenInGreenOut;
                 case ProgrammerLedPattern.RedInRedOut:
                     return RedInRedOut;
-                case ProgrammerLedPattern.SearchingForAids:
-                    return Green;
                 case ProgrammerLedPattern.SolidBlinking:
                     return SolidBlinking;
                 case ProgrammerLedPattern.Alternating:
